Continuing a saved run is checked only once, after the first fight, and the check is thin. It compares seed, gold, path, and the position and type of each node. Links beyond the current node and the size of the party can change across Save and Quit without any failure. Later stops, where a run has more behind it, are never saved at all, and restoring the random streams is proven for Loot alone. We want a continued run shown to be the same run after each of several nodes, with Combat restored too. Players lose progress when this breaks.

The present test of Continue takes three things before quitting: a list of point and type for every node, the seed and the gold. After Continue it compares those, checks that the path holds the one node entered, and checks that the nodes open for picking are the links of that node. That is a fair start, but it describes the run at its simplest moment, with a single fight behind it.

The gap in the comparison is the links. The list called points holds n.point and n.nodeType and nothing about n.outgoing. Only the links of the node stood on are covered, through the check on what can be picked. A link higher up the map can vanish on reload, and the player finds out several nodes later, when a route that was drawn is no longer there.

Take a node at (2, 3) of type MinorEnemy that leads to (2, 4) and (3, 4), and suppose the reloaded map keeps only (2, 4). Under the present lines the entry is the pair of (2, 3) and MinorEnemy on both sides, so the lists are equal and the test passes. If the node is written as text with its links, one side reads (2, 3)MinorEnemy>(2, 4),(3, 4) and the other (2, 3)MinorEnemy>(2, 4), and the comparison fails as it should.

That text form already exists as Shape, a local function inside the generator test, where it serves to compare two generated maps. I lift it out to a static helper with the same body, so the generator test and the Continue checks share one idea of what the same map means. The generator assertions that call it keep their calls as they are.

Around it I build RunState, which returns a short list of labelled lines: seed, gold, party size, path, open nodes and map. A list of strings suits this better than a tuple or a dedicated type. Assert.Equal compares it element by element, the failing position says which part of the run differs, and one call replaces several assertions. Everything the old comparison covered is inside it, so no check is lost, and the direct assertions on the path and on the outgoing links stay in the first test.

The open nodes need some care. The node picker notes that a shop stood on can be reopened, so CanSelectNode alone may accept a node already on the path. Whether that holds right after loading is a separate question from whether the run can go on. I therefore use the picker's own filter, selectable and not on the path, and move it into OpenNodes so that both places agree on it. In RunState the points are sorted by row and then column, because the order of the views is not part of the run.

Timing matters as well. A state read while the map is still settling might show no open nodes at all. RunState therefore first waits until the map takes a pick: it is in front, the tracker exists, is not locked and is selectable. That is the very condition the full autoplay loop uses before choosing a node, so I name it MapIsOpen and let the loop call it too.

The larger gap is that only one stop is ever saved. I add a test that enters three nodes in turn, plays each one through, and at each stop saves, quits, continues and compares. From the second node on, the step is taken from a run that has itself been continued, so the test also shows that play really goes on after loading. Checking that the path length equals the stop number guards against an older save coming back, or a node being entered twice.

I considered putting the save and quit inside the full autoplayed run instead. That would make one long test answer for two subjects, and a fault in loading would show up as a lost fight or a run that never ends. A separate test fails at the stop where the state first differs. It uses GameRun.Seed, as the full run does, since a drawn seed may lose a fight. Three stops should fit before the boss, because the full run must enter a fight, a rest site, a shop and a recruit node as well as the boss, and the boss must come last.

To play an arbitrary node, the helper that wins a fight is not enough. It presses only Confirm between battles, and some screens, the shop being the likely one, cannot be left that way. In its new form the helper presses Confirm on rounds 0 to 3 and Cancel on round 4, then repeats, so a screen that Confirm keeps open is still backed out of. It also holds its presses while a recruit transition runs, and it stops when the map takes a pick, where before the map merely had to be in front.

I raise its limit from 200 to 400 rounds of 20 frames, because later nodes may hold longer fights than the first. The limit only decides when to give up; a run that never gets back to the map still fails the closing assertion. Since the helper no longer concerns fights alone, it gets a name that says so, and its one call changes with it. A lost fight still fails at once with the same message.

Quitting and continuing become two helpers, moved from the first test with the same presses and waits. The quit helper gains one assertion: once the title is in front, RunSaveService.HasSave must be true. Without it, a save that was never written would surface only as a Continue click that leads nowhere, which is a much poorer clue.

The stream test has the same kind of thinness. Its comment says a save keeps each stream's place, yet it draws and restores only Loot. If the restore left Combat at its start, the present lines would still pass, because nothing reads Combat afterwards. I use up three Loot draws and five Combat draws before saving, then expect first[3] to first[7] and combat[5] to combat[7]. The counts differ on purpose: were the two places swapped, Loot would go on from first[5] and the comparison would fail.

I leave two things out of RunState. The stream positions are not compared across the title, because the title or the map may well draw from the Visual stream while loading, and I would need to check that first. Party members are counted but not compared one by one, so their health remains a gap. The new test also collects errors from StartRun and expects none, so something logged during a reload fails it even when the state matches.

@@ -4,8 +4,9 @@
  * settings loaded from files, the independence and restore of seeded random streams, database
  * lookups for every shipped JSON file, and a full autoplayed run. They read the singletons the run
  * creates, such as ExpeditionState, MapView, MapPlayerTracker and BattleController. The helpers
- * below win a fight through AutoBattle and Confirm presses, choose map nodes by what is reachable
- * from them, and read the field menu's highlight by reflection.
+ * below play a node through AutoBattle and injected presses, choose map nodes by what is reachable
+ * from them, save, quit and continue a run, describe its state as text, and read the field menu's
+ * highlight by reflection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,34 +45,17 @@
         Assert.True(ScreenHost.IsFront(GameScreen.Battle));
         Assert.False(string.IsNullOrEmpty(ExpeditionState.Instance.currentFormation));
 
-        WinTheFightAndReturnToMap();
+        PlayTheNodeAndReturnToMap();
         GameRun.Frames(30);
-        // Positions, types, seed and gold are snapshotted so the reloaded run can be compared with
-        // them after Continue.
-        var points = map.nodes.Select(n => (n.point, n.nodeType)).ToList();
-        string seed = ExpeditionState.Instance.seed;
-        int gold = ExpeditionState.Instance.Gold;
-
-        // The party menu's Exit, confirmed, saves the run and returns to the title; Continue reads that save.
-        GameRun.Press(KeyBindingManager.GameAction.FieldMenu, 30);
-        // At most 12 presses. Highlighted gives null until the menu's cursor exists, so the loop
-        // keeps pressing until the highlight is named "Exit".
-        for (int i = 0; i < 12 && Highlighted() != "Exit"; i++) GameRun.Press(KeyBindingManager.GameAction.NavigateDown);
-        Assert.Equal("Exit", Highlighted());
-        GameRun.Press(KeyBindingManager.GameAction.Confirm);          // armed
-        // The second Confirm carries out the armed Exit.
-        GameRun.Press(KeyBindingManager.GameAction.Confirm);
-        Assert.True(GameRun.Until(() => ScreenHost.IsFront(GameScreen.Title)));
-        GameRun.Click("Continue");
-        // The tracker is waited for as well as the Map screen, because the checks below read
-        // MapPlayerTracker.Instance.
-        Assert.True(GameRun.Until(() => ScreenHost.IsFront(GameScreen.Map) && MapPlayerTracker.Instance != null));
-        GameRun.Frames(60);
-
-        // The seed and gold are compared together as one tuple, so a mismatch shows both values.
-        Assert.Equal((seed, gold), (ExpeditionState.Instance.seed, ExpeditionState.Instance.Gold));
+        // The run is described before quitting so the reloaded run can be compared with it.
+        List<string> before = RunState();
+
+        SaveAndQuitToTitle();
+        ContinueFromTitle();
+
+        // Compared line by line, so a mismatch points at the part of the run that differs.
+        Assert.Equal(before, RunState());
         Map.Map back = ExpeditionState.Instance.currentSlayMap;
-        Assert.Equal(points, back.nodes.Select(n => (n.point, n.nodeType)).ToList());
         Assert.Equal(new[] { first.Node.point }, back.path);
         // Play goes on from the node stood on: its links are what can be picked now.
         Assert.Equal(first.Node.outgoing.OrderBy(p => p.x),
@@ -83,9 +67,6 @@
     {
         GameRun.StartRun();
         MapConfig shipped = MapRules.LoadConfig();
-        // Each node becomes its point, its type, ">" and its outgoing points, joined with ";" in
-        // node order, so equal strings mean the same layout, types and links.
-        string Shape(Map.Map m) => string.Join(";", m.nodes.Select(n => $"{n.point}{n.nodeType}>{string.Join(",", n.outgoing)}"));
 
         Assert.Equal(Shape(MapManager.GenerateForRun(shipped, "seed-a", 1)), Shape(MapManager.GenerateForRun(shipped, "seed-a", 1)));
         // Only the seed differs between these two calls, so it alone must change the shape.
@@ -153,8 +134,9 @@
     [Fact]
     public void ASeededStreamRepeatsForItsSeedAndIgnoresTheOthers()
     {
-        // Draws n values in [0, 1000) from the Loot stream only.
-        List<int> Draws(int n) => Enumerable.Range(0, n).Select(_ => ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Loot, 0, 1000)).ToList();
+        // Draws n values in [0, 1000) from one stream only, Loot unless another is named.
+        List<int> Draws(int n, ExpeditionRNG.RNGType stream = ExpeditionRNG.RNGType.Loot) =>
+            Enumerable.Range(0, n).Select(_ => ExpeditionRNG.NextInt(stream, 0, 1000)).ToList();
 
         ExpeditionRNG.Initialize("run-1");
         List<int> first = Draws(8);
@@ -168,15 +150,20 @@
         ExpeditionRNG.Initialize("run-2");
         Assert.NotEqual(first, Draws(8));
 
-        // A save keeps each stream's place: restored, the stream goes on where it stood.
+        // A save keeps each stream's place: restored, each stream goes on where it stood.
         ExpeditionRNG.Initialize("run-1");
-        // Three draws are used up, then the indices are saved. After re-initialising and restoring
-        // them, the next five draws must equal first[3] to first[7].
+        List<int> combat = Draws(8, ExpeditionRNG.RNGType.Combat);
+        ExpeditionRNG.Initialize("run-1");
+        // Three Loot and five Combat draws are used up, then the indices are saved. The counts
+        // differ so that a place handed to the wrong stream shows. After re-initialising and
+        // restoring, Loot goes on with first[3] to first[7] and Combat with combat[5] to combat[7].
         Draws(3);
+        Draws(5, ExpeditionRNG.RNGType.Combat);
         var saved = ExpeditionRNG.GetCallIndices();
         ExpeditionRNG.Initialize("run-1");
         ExpeditionRNG.RestoreCallIndices(saved);
         Assert.Equal(first.Skip(3), Draws(5));
+        Assert.Equal(combat.Skip(5), Draws(3, ExpeditionRNG.RNGType.Combat));
     }
 
 
@@ -202,6 +189,32 @@
             // find.
             Assert.All(files, f => Assert.True(lookup(Path.GetFileNameWithoutExtension(f)) != null, f));
         }
+    }
+
+    [Fact]
+    public void ARunSavedAndContinuedAfterEachOfItsFirstNodesStaysTheSameRun()
+    {
+        var errors = new List<string>();
+        GameRun.StartRun(errors, GameRun.Seed);   // a drawn seed may lose a fight
+
+        var entered = new List<NodeType>();
+        // Three stops fit before the boss: the full run below enters four other kinds before it.
+        for (int stop = 1; stop <= 3; stop++)
+        {
+            // From the second stop on, this step is taken from a run that was itself continued.
+            EnterNextNode(entered);
+            PlayTheNodeAndReturnToMap();
+            GameRun.Frames(30);
+            List<string> before = RunState();
+            // One more point per stop: no older save came back and no node was entered twice.
+            Assert.Equal(stop, ExpeditionState.Instance.currentSlayMap.path.Count());
+
+            SaveAndQuitToTitle();
+            ContinueFromTitle();
+            Assert.Equal(before, RunState());
+        }
+        // Nothing may have gone wrong unseen while the run was saved and loaded.
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -219,17 +232,9 @@
         // handles one situation and steps frames.
         for (int step = 0; step < 4000 && !GameOverWindow.IsShowing; step++)
         {
-            var tracker = MapPlayerTracker.Instance;
-            // A node is picked only when the map is in front, the tracker exists, is not locked
-            // and allows a selection.
-            if (ScreenHost.IsFront(GameScreen.Map) && tracker != null && !tracker.Locked && tracker.IsSelectable())
+            if (MapIsOpen())
             {
-                MapNode next = PickTowardsUnseen(tracker, entered);
-                // The kind is recorded before the click, so entered lists the nodes in the order
-                // they were chosen.
-                entered.Add(next.Node.nodeType);
-                GameRun.Click(next.gameObject);
-                GameRun.Frames(120);
+                EnterNextNode(entered);
                 continue;
             }
             BattleController battle = BattleController.Instance;
@@ -278,18 +283,20 @@
 
     // ---------------------------------------------------------------- helpers
 
-    static void WinTheFightAndReturnToMap()
+    static void PlayTheNodeAndReturnToMap()
     {
         AutoBattle.Set(true);
-        // At most 200 rounds of 20 frames, stopping once the map is in front. A game over fails at
-        // once with a message.
-        for (int i = 0; i < 200 && !ScreenHost.IsFront(GameScreen.Map); i++)
+        // At most 400 rounds of 20 frames, stopping once the map takes a pick again. A game over
+        // fails at once with a message.
+        for (int i = 0; i < 400 && !MapIsOpen(); i++)
         {
             Assert.False(GameOverWindow.IsShowing, "the fight was lost");
-            // Confirm is pressed only when no battle is in progress, to move past the screens that
-            // come after the fight.
-            if (BattleController.Instance == null || !BattleController.Instance.battleInProgress)
-                KeyBindingManager.Instance.InjectPress(KeyBindingManager.GameAction.Confirm);
+            // Nothing is pressed during a battle or a recruit transition. Otherwise Confirm takes
+            // what is offered, and Cancel on every fifth round leaves what Confirm alone cannot.
+            bool busy = (BattleController.Instance != null && BattleController.Instance.battleInProgress)
+                || (SlayRecruitSceneTransition.Instance != null && SlayRecruitSceneTransition.Instance.InTransition);
+            if (!busy)
+                KeyBindingManager.Instance.InjectPress(i % 5 == 4 ? KeyBindingManager.GameAction.Cancel : KeyBindingManager.GameAction.Confirm);
             GameRun.Frames(20);
         }
         // AutoBattle is switched off again, so later fights in the test are not played
@@ -297,6 +304,69 @@
         AutoBattle.Set(false);
         Assert.True(ScreenHost.IsFront(GameScreen.Map));
     }
+
+    /// The map takes a pick: it is in front, and its tracker exists, is not locked and allows a selection.
+    static bool MapIsOpen()
+    {
+        var tracker = MapPlayerTracker.Instance;
+        return ScreenHost.IsFront(GameScreen.Map) && tracker != null && !tracker.Locked && tracker.IsSelectable();
+    }
+
+    static void EnterNextNode(List<NodeType> entered)
+    {
+        MapNode next = PickTowardsUnseen(MapPlayerTracker.Instance, entered);
+        // The kind is recorded before the click, so entered lists the nodes in the order they were
+        // chosen.
+        entered.Add(next.Node.nodeType);
+        GameRun.Click(next.gameObject);
+        GameRun.Frames(120);
+    }
+
+    /// The party menu's Exit, confirmed, saves the run and returns to the title.
+    static void SaveAndQuitToTitle()
+    {
+        GameRun.Press(KeyBindingManager.GameAction.FieldMenu, 30);
+        // At most 12 presses. Highlighted gives null until the menu's cursor exists, so the loop
+        // keeps pressing until the highlight is named "Exit".
+        for (int i = 0; i < 12 && Highlighted() != "Exit"; i++) GameRun.Press(KeyBindingManager.GameAction.NavigateDown);
+        Assert.Equal("Exit", Highlighted());
+        GameRun.Press(KeyBindingManager.GameAction.Confirm);          // armed
+        // The second Confirm carries out the armed Exit.
+        GameRun.Press(KeyBindingManager.GameAction.Confirm);
+        Assert.True(GameRun.Until(() => ScreenHost.IsFront(GameScreen.Title)));
+        Assert.True(RunSaveService.HasSave(), "quitting saved the run");
+    }
+
+    static void ContinueFromTitle()
+    {
+        GameRun.Click("Continue");
+        // The tracker is waited for as well as the Map screen, because the checks that follow read
+        // MapPlayerTracker.Instance.
+        Assert.True(GameRun.Until(() => ScreenHost.IsFront(GameScreen.Map) && MapPlayerTracker.Instance != null));
+        GameRun.Frames(60);
+    }
+
+    /// The run as it stands on the map, one labelled line for each part that a save must keep.
+    static List<string> RunState()
+    {
+        // Before the map takes a pick, the open nodes could be missing from the description.
+        Assert.True(GameRun.Until(() => MapIsOpen()), "the map takes a pick");
+        var run = ExpeditionState.Instance;
+        var open = OpenNodes(MapPlayerTracker.Instance).Select(n => n.Node.point).OrderBy(p => p.y).ThenBy(p => p.x);
+        return new List<string>
+        {
+            "seed " + run.seed,
+            "gold " + run.Gold,
+            "party " + run.party.PartyMembers.Count,
+            "path " + string.Join(",", run.currentSlayMap.path),
+            "open " + string.Join(",", open),
+            "map " + Shape(run.currentSlayMap),
+        };
+    }
+
+    /// Each node becomes its point, its type, ">" and its outgoing points, joined with ";" in node
+    /// order, so equal strings mean the same layout, types and links.
+    static string Shape(Map.Map m) => string.Join(";", m.nodes.Select(n => $"{n.point}{n.nodeType}>{string.Join(",", n.outgoing)}"));
 
     /// The pickable node that leads to the most kinds of node not yet entered, a shop above all.
     static MapNode PickTowardsUnseen(MapPlayerTracker tracker, List<NodeType> entered)
@@ -319,9 +389,15 @@
             // must be selectable and not already on the path, and First throws if none remains.
             return kinds.Count + (kinds.Contains(NodeType.Store) ? 10 : 0);
         }
+        return OpenNodes(tracker).OrderByDescending(n => Unseen(n.Node)).First();
+    }
+
+    /// The nodes the run can go on to from where it stands.
+    static IEnumerable<MapNode> OpenNodes(MapPlayerTracker tracker)
+    {
+        Map.Map map = ExpeditionState.Instance.currentSlayMap;
         // The shop stood on can be reopened; the walk goes on instead.
-        return MapView.Instance.MapNodes.Where(n => tracker.CanSelectNode(n) && !map.path.Contains(n.Node.point))
-            .OrderByDescending(n => Unseen(n.Node)).First();
+        return MapView.Instance.MapNodes.Where(n => tracker.CanSelectNode(n) && !map.path.Contains(n.Node.point));
     }
 
     /// <summary>
